Registry settings stored as multi-string values are unusable: every such value loads as the text "System.String[]" and its contents are lost. Administrators naturally keep lists in that type, so these settings should work.

Each string should load as its own entry under the value's name and a zero-based position, such as "Servers:0", in place of the single bogus entry; an empty list loads no entries. Saving such entries should update, extend or, for null, shorten a multi-string value that already exists, instead of creating a subkey beside it. Lists not already stored as multi-strings keep saving as they do today.

The fault sits where a registry value becomes a configuration entry. The code fetches the value, builds the full key name from the prefix and the value name, and then stores value.ToString() for anything non-null. That is sensible for a string and for a DWORD. For a multi-string the runtime hands back a string array, and ToString on an array gives the type name, not the contents.

The comment beside that line says multi-strings come back as plain text. What actually comes back is a fixed piece of text that says nothing about the setting. Take a value named Servers holding "alpha" and "beta", read at the top level. The present lines put one entry in the dictionary, Servers with the text System.String[]. No warning is logged, because nothing fails, so whoever reads the setting gets a plausible-looking string and no hint that two server names went missing.

There are two natural shapes for a fix: join the strings with a separator, or give each string its own entry. Joining needs a separator that can never occur in the data, and a later split has to guess what the writer meant. Separate entries need no such promise. The provider already uses colons to express hierarchy, and an index as the last segment is the usual way .NET configuration expresses lists. So Servers becomes Servers:0 with "alpha" and Servers:1 with "beta".

I don't keep the bare Servers entry alongside them. Its only content is the array's type name, which no caller can use, and keeping it would be harmful if someone loads everything and saves it all back, since the type name would probably replace the real list. An empty multi-string produces no entries at all. That loses the distinction between an empty list and an absent one on load, but a made-up blank entry would be written back as a plain string, which is worse.

Reading alone isn't enough, though. The save path splits each key on colons and turns the hierarchy back into subkeys, so Servers:0 would end up as a value named 0 under a subkey called Servers, next to the untouched multi-string. Two copies of the same list would then sit in the registry, and any other program reading the multi-string would keep seeing the old contents. Once the provider hands out indexed entries, it has to accept them back in the same place.

So before the split I check whether an entry addresses an element of a list that is already there. The last segment has to be a plain non-negative integer, parsed with NumberStyles.None and the invariant culture so that signs and spaces don't qualify, and the value named by the rest of the key has to be a string array right now. If either test fails, the entry carries on to the existing split. That means a brand new list still goes to subkeys, and no saved layout changes type merely because its keys look numeric.

Two situations need to be excluded even when a multi-string exists. The first is a subkey with the same name as the list, which an earlier save of an indexed key may well have produced. Subkeys are probably read after the values of the same key, so their entries win on load; writing to the multi-string would then look like a save that didn't stick. In that case the entry stays with the subkey. I compare names ignoring case, because the registry does.

The second is a batch that also carries an entry for the list's own name. Such an entry presumably replaces or deletes the value outright, and letting the elements go to the same value would make the outcome depend on the order of the dictionary. Checking data for the list key settles it: those elements take the subkey route as they do now, whichever comes first.

For accepted elements I collect the changes and write each list once after the loop, rather than rewriting the array entry by entry. The reason is removal. A null value means delete, and the indexes a caller holds refer to the list as it was loaded. If I removed position 0 immediately, what the caller calls position 1 would already have moved, and the next change would hit the wrong string. With all changes for one list gathered in a SortedDictionary, I can place every new value first and drop the nulls last.

As an example, suppose the list holds "alpha" and "beta", and the batch sets Servers:0 to null and Servers:1 to "gamma". The present lines split both keys and head for a Servers subkey, leaving the list alone. Under the new ones the merged list is briefly null and "gamma", the null is removed, and the multi-string is written back with "gamma" as its only string. The next load gives Servers:0 with "gamma".

An index past the end is appended. With two strings present, Servers:2 extends the list, and so would Servers:7 on its own; the new string then loads back as Servers:2. Padding the gap with empty strings would keep the number but invent settings nobody asked for. The ascending order of the sorted dictionary keeps several appended strings in their index order, and an appended string can't be overwritten by a later one, because the next index is always at or beyond the new count. Positions the batch doesn't mention keep their strings. Setting every position to null leaves an empty multi-string rather than deleting it, so the value is still a list when someone adds to it later.

Failures follow the pattern of one bad entry not stopping the rest. The check for a list element runs inside the per-entry try, and each list is written in its own try that logs a warning. If the value vanishes or changes type between the check and the write, I raise an exception there so the warning appears instead of the change being dropped silently. The saved count in the debug message remains the number of entries passed in, so its comment still holds.

Callers have nothing to pass or switch on. The container builds this provider for the current user's hive with priority 300 and no watching, and that call compiles unchanged; what differs is the keys it gets for multi-strings. Any code that looks up the bare name of such a value will now find nothing, which I consider right given what it found before. Binary values have a similar flaw, as a byte array also stringifies to its type name, but they have no elements a person would address by position, so I leave them as they are and make the comment say so.

Tests need Windows and a scratch key under the current user. They should pin the two-string load including the absence of the bare name, an empty list giving no entries, and a nested list under a prefix such as UI:Recent:0. On saving, they should cover replacing one element while its neighbour survives, appending, and the combined null and replacement above, each time asserting that the value kind is still MultiString and no subkey has appeared. Then come the routes that must not change: a new indexed key with no existing list, an existing subkey of the same name, and a batch that also names the list itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -11,6 +12,8 @@
 /// <summary>
 /// Configuration provider that reads settings from Windows Registry.
 /// Reads from the configured hive (HKCU by default).
+/// Multi-string values load as one entry per string, keyed by zero-based position
+/// (e.g. "Servers:0"), and saving such entries updates the existing multi-string value.
 /// </summary>
 public class RegistryConfigurationProvider : IConfigurationProvider, IDisposable
 {
@@ -176,6 +179,10 @@
                 throw new InvalidOperationException($"Could not create registry key: {_keyPath}");
             }
 
+            // Changes to lists already stored as multi-string values, grouped so that each list is
+            // rewritten once and removals do not shift the positions of later entries.
+            var listChanges = new Dictionary<string, SortedDictionary<int, string?>>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var item in data)
             {
                 // Null or empty keys are skipped silently.
@@ -185,6 +192,19 @@
                     // written.
                     try
                     {
+                        // Elements of an existing multi-string value are written after the loop
+                        if (TryGetListElement(configKey, data, item.Key, out var listKey, out var index))
+                        {
+                            if (!listChanges.TryGetValue(listKey, out var elements))
+                            {
+                                elements = new SortedDictionary<int, string?>();
+                                listChanges[listKey] = elements;
+                            }
+
+                            elements[index] = item.Value;
+                            continue;
+                        }
+
                         // Convert colon-separated hierarchy back to registry subkeys
                         var keyParts = item.Key.Split(':');
                         var targetKey = configKey;
@@ -218,6 +238,19 @@
                 }
             }
 
+            foreach (var list in listChanges)
+            {
+                // A list that cannot be written is logged and skipped, like any other bad entry.
+                try
+                {
+                    SaveListElements(configKey, list.Key, list.Value);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "Error setting registry list: {Key}", list.Key);
+                }
+            }
+
             // The count is every entry passed in, including skipped and failed ones.
             _logger.LogDebug("Saved {KeyCount} registry values to: {KeyPath}", data.Count, _keyPath);
             return Task.CompletedTask;
@@ -284,10 +317,18 @@
                     var value = key.GetValue(valueName);
                     var fullKeyName = string.IsNullOrEmpty(prefix) ? valueName : $"{prefix}:{valueName}";
                     
-                    // ToString flattens every registry type, so DWORDs and multi-strings come back
-                    // as plain text.
-                    if (value != null)
+                    // A multi-string becomes one entry per string; an empty one yields no entries.
+                    if (value is string[] elements)
                     {
+                        for (int i = 0; i < elements.Length; i++)
+                        {
+                            result[$"{fullKeyName}:{i}"] = elements[i];
+                        }
+                    }
+                    else if (value != null)
+                    {
+                        // ToString flattens the other registry types, so DWORDs come back as plain
+                        // text. Binary values yield only their type name.
                         result[fullKeyName] = value.ToString()!;
                     }
                 }
@@ -323,6 +364,91 @@
     }
 
     /// <summary>
+    /// Determines whether a configuration key addresses an element of an existing multi-string value
+    /// </summary>
+    private static bool TryGetListElement(
+        RegistryKey root,
+        IDictionary<string, string> data,
+        string key,
+        out string listKey,
+        out int index)
+    {
+        listKey = string.Empty;
+        index = 0;
+
+        var separator = key.LastIndexOf(':');
+        if (separator < 0 ||
+            !int.TryParse(key.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+        {
+            return false;
+        }
+
+        listKey = key.Substring(0, separator);
+
+        // An entry for the list's own name replaces or deletes the whole value, so its elements
+        // cannot be stored there as well.
+        if (data.ContainsKey(listKey))
+        {
+            return false;
+        }
+
+        using var parent = OpenListParent(root, listKey, false, out var listName);
+        if (parent?.GetValue(listName) is not string[])
+        {
+            return false;
+        }
+
+        // Loading reads subkeys after values, so a subkey of the same name would hide anything
+        // written to the list.
+        return !Array.Exists(
+            parent.GetSubKeyNames(),
+            name => string.Equals(name, listName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Applies element changes to an existing multi-string value; null removes an element and
+    /// positions past the end are appended in order
+    /// </summary>
+    private static void SaveListElements(RegistryKey root, string listKey, SortedDictionary<int, string?> elements)
+    {
+        using var parent = OpenListParent(root, listKey, true, out var listName);
+        if (parent?.GetValue(listName) is not string[] current)
+        {
+            throw new InvalidOperationException($"Registry list no longer exists: {listKey}");
+        }
+
+        var merged = new List<string?>(current);
+        foreach (var element in elements)
+        {
+            if (element.Key < merged.Count)
+            {
+                merged[element.Key] = element.Value;
+            }
+            else if (element.Value != null)
+            {
+                merged.Add(element.Value);
+            }
+        }
+
+        // Removed only now, so every position above refers to the list as it was loaded.
+        merged.RemoveAll(value => value == null);
+        parent.SetValue(listName, merged.ToArray(), RegistryValueKind.MultiString);
+    }
+
+    /// <summary>
+    /// Opens the registry key that holds a list value, or returns null if it does not exist
+    /// </summary>
+    private static RegistryKey? OpenListParent(RegistryKey root, string listKey, bool writable, out string listName)
+    {
+        var separator = listKey.LastIndexOf(':');
+        listName = listKey.Substring(separator + 1);
+
+        // An empty path opens the root key itself.
+        var parentPath = separator < 0 ? string.Empty : listKey.Substring(0, separator).Replace(':', '\\');
+        return root.OpenSubKey(parentPath, writable);
+    }
+
+    /// <summary>
     /// Releases all resources used by the registry configuration provider
     /// </summary>
     public void Dispose()
